The SiteSearcher tests only ever put one matching item on a page, always search for "cats" and always pass the same relevance of 60. Nothing shows that every matching item is reported, or that items come back in the order the page lists them. Nothing checks that the relevance passed in, rather than a fixed value, reaches the results, or that another term is put where {0} stands. A page that answers normally but has no matching items is not covered either. Cases for these are wanted, so that a searcher that drops results or misreports their fields is caught.

The helper RunSiteSearcher builds a SiteSearcher with the two patterns ItemRegEx and DetailRegEx and a hard-coded relevance of 60f. It searches with a fixed request for the term "cats", waits up to 10 seconds on a ManualResetEvent and returns the list the callback reports. Every SiteSearcher test goes through it, so every SiteSearcher test runs with the same term and the same relevance. The comment above the constructor call says the last argument comes back as each result's relevance. With only one value ever used, a searcher that ignored its argument and always wrote 60 would still pass.

The first test serves a page with exactly one matching li item and one advert item. It checks that the single result carries the five captured fields, relevance 60 and anw -1. It also checks that {0} in the address is replaced by the term and that a bare address gets the term appended. Two gaps follow from this. Because there is only one real item, Assert.Single cannot tell "reports every item" from "reports the first item". Nothing about ordering is pinned down either. And since the term is always "cats", the substitution is only ever shown for that one word.

The second test covers an address that cannot be requested and a page answered with 404; both give an empty list. A third way to get nothing is missing: a page that loads fine but contains no item the patterns accept. That is the most common "no results" case on a real site, and it should also end in an empty list through the callback.

I want the helper to take the relevance and the term as parameters, with defaults of 60f and "cats". That way every existing call keeps its present meaning unchanged. The constructor then receives the relevance parameter instead of the literal, and the SearchRequest uses the term parameter. The comment about 60f becomes false, so it has to say that the relevance given to the searcher comes back on each result. I prefer optional parameters to a second helper. A second helper would duplicate the wait-and-assert logic, including the Assert.Same check on the sender, and the file already relies on that logic being in one place.

Writing a page with several items by hand means repeating the long li string with its escaped quotes, and the first test already has one. I want a small static builder that takes id, picture, title, level and time and produces an li item in exactly the shape DetailRegEx expects. For the first test's values it must give back the same markup the test has today, so that test keeps testing the same page. That markup is the li with class v, an anchor whose href is /v/abc, an img with src p1.jpg, the text Cats one, then HD in b and 01:02 in i. The advert item stays a literal string, because it is meant not to match.

The new ordering test serves three real items with ids a1, a2 and a3, with an advert between the first and second. It uses relevance 25f and the term "dogs" against the address search?q={0}. Under the current helper this case cannot be written at all. Relevance and term are fixed, so a searcher that returned only one result, or always used 60, would go unnoticed. With the new helper I expect the ids to come back as a1, a2, a3 and the titles as First cat, Second cat, Third cat. Every result should have relevance 25 and anw -1, and the only request asked for should be /search?q=dogs. The ordering expectation rests on SiteSearcher probably walking the item matches from the start of the page. That is what a regex match loop gives, and it is what a user scrolling results expects.

The lazy .*? in ItemRegEx matters here. Each item ends at its own closing li tag, so three adjacent items stay three matches instead of one greedy span. The advert between them matches ItemRegEx but not DetailRegEx, just as in the first test, so it should simply be skipped rather than end the search early. Putting it between real items, rather than at the end as the first test does, checks that skipping a non-matching item does not stop the rest of the page from being read.

The empty-page test serves a list with one advert item and one plain li without the class. It searches the bare address search?q= and expects an empty list. I use Assert.Empty as the existing failure test does. That assumes the searcher reports an empty list rather than null when nothing matches. This is probably so, given that it already reports an empty list for a 404, and the test will show it if not.

For the comparisons I use List.ConvertAll to pull ids and titles out in order, so an array can be compared with the resulting list. I use Assert.All for the per-result relevance and anw checks. Both come from what the file already uses: System.Collections.Generic and xUnit's Assert. No new import is needed. The asked list is captured the same way the first test does it, through r.Url.PathAndQuery in the LocalWeb handler.

The header comment of the file describes RunSiteSearcher as waiting and returning the reported list. I extend it to say that the helper takes the relevance and the term, defaulting to the values the older tests use, so a reader knows why some calls pass extra arguments. The main search test does not use the helper and stays exactly as it is. No existing assertion is dropped or loosened. The first test's page is only rebuilt through the builder, with identical markup.

@@ -1,7 +1,8 @@
 /*
  * Runs SiteSearcher against a page from LocalWeb, and SearchManager's main search through SiteWeb.
  * Searches report through a callback, so RunSiteSearcher waits on a ManualResetEvent for up to 10
- * seconds and returns the reported list.
+ * seconds and returns the reported list. It takes the relevance and the term to search for, which
+ * default to 60 and "cats" as the first tests use them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,10 +18,18 @@
     private const string ItemRegEx = "<li class=\"v\">(?<item>.*?)</li>";
     private const string DetailRegEx = "href=\"/v/(?<id>[^\"]+)\"><img src=\"(?<pic>[^\"]+)\">(?<title>[^<]+)</a><b>(?<level>[^<]*)</b><i>(?<time>[^<]*)</i>";
 
-    private static List<SearchResult> RunSiteSearcher(string urlsearch, SearchManager manager)
+    /// <summary>
+    /// Builds one li item in the shape ItemRegEx and DetailRegEx expect.
+    /// </summary>
+    private static string Item(string id, string pic, string title, string level, string time)
     {
-        // The last argument, 60f, comes back as each result's relevance.
-        SiteSearcher searcher = new SiteSearcher(manager, urlsearch, ItemRegEx, DetailRegEx, 60f);
+        return "<li class=\"v\"><a href=\"/v/" + id + "\"><img src=\"" + pic + "\">" + title + "</a><b>" + level + "</b><i>" + time + "</i></li>";
+    }
+
+    private static List<SearchResult> RunSiteSearcher(string urlsearch, SearchManager manager, float relevance = 60f, string term = "cats")
+    {
+        // The relevance given to the searcher comes back as each result's relevance.
+        SiteSearcher searcher = new SiteSearcher(manager, urlsearch, ItemRegEx, DetailRegEx, relevance);
         List<SearchResult> found = null;
         ManualResetEvent done = new ManualResetEvent(false);
         searcher.AddSearchCompleted(delegate(List<SearchResult> results, SearchManager sender)
@@ -30,7 +39,7 @@
             found = results;
             done.Set();
         });
-        searcher.Search(new SearchRequest { siteName = "tudou", term = "cats" });
+        searcher.Search(new SearchRequest { siteName = "tudou", term = term });
         Assert.True(done.WaitOne(10000));
         return found;
     }
@@ -38,7 +47,7 @@
     [Fact]
     public void SiteSearcherReportsTheItemsItsPatternsFind()
     {
-        string page = "<ul><li class=\"v\"><a href=\"/v/abc\"><img src=\"p1.jpg\">Cats one</a><b>HD</b><i>01:02</i></li>"
+        string page = "<ul>" + Item("abc", "p1.jpg", "Cats one", "HD", "01:02")
             + "<li class=\"v\">an advert</li></ul>";
         List<string> asked = new List<string>();
         using (LocalWeb web = new LocalWeb(r => { asked.Add(r.Url.PathAndQuery); return LocalWeb.Response.Text(page); }))
@@ -56,6 +65,36 @@
             RunSiteSearcher(web.Prefix + "search?q=", manager);
             Assert.Equal(new[] { "/search?q=cats&page=1", "/search?q=cats" }, asked);
         }
+    }
+
+    [Fact]
+    public void SiteSearcherReportsEveryItemInPageOrderWithTheRelevanceItWasGiven()
+    {
+        // The advert between the first and second item matches ItemRegEx only and is skipped
+        // without ending the search.
+        string page = "<ul>" + Item("a1", "p1.jpg", "First cat", "HD", "00:10")
+            + "<li class=\"v\">an advert</li>"
+            + Item("a2", "p2.jpg", "Second cat", "SD", "00:20")
+            + Item("a3", "p3.jpg", "Third cat", "HD", "00:30") + "</ul>";
+        List<string> asked = new List<string>();
+        using (LocalWeb web = new LocalWeb(r => { asked.Add(r.Url.PathAndQuery); return LocalWeb.Response.Text(page); }))
+        {
+            List<SearchResult> results = RunSiteSearcher(web.Prefix + "search?q={0}", new SearchManager(), 25f, "dogs");
+            Assert.Equal(new[] { "a1", "a2", "a3" }, results.ConvertAll(x => x.id));
+            Assert.Equal(new[] { "First cat", "Second cat", "Third cat" }, results.ConvertAll(x => x.title));
+            Assert.All(results, x => Assert.Equal(25f, x.relevance));
+            Assert.All(results, x => Assert.Equal(-1, x.anw));
+            // The term given to the search stands where {0} was.
+            Assert.Equal(new[] { "/search?q=dogs" }, asked);
+        }
+    }
+
+    [Fact]
+    public void SiteSearcherReportsNothingFoundForAPageWithoutMatchingItems()
+    {
+        // The page loads, but neither item has the shape the detail pattern looks for.
+        using (LocalWeb web = new LocalWeb(r => LocalWeb.Response.Text("<ul><li class=\"v\">an advert</li><li>plain</li></ul>")))
+            Assert.Empty(RunSiteSearcher(web.Prefix + "search?q=", new SearchManager()));
     }
 
     [Fact]
